Only AddFriendRequest can travel in both directions today. U2GS_AddPeerFriendRequest can write its friend name but cannot read it back, and GS2U_AddFriendResult can read its result code but cannot write it. Whoever stands at the other end of the connection has to spell out those bodies by hand, so the layout lives in two places and can drift. Both messages should write and read themselves, and the peer request should be obtainable from a reader just as AddFriendRequest is. The bytes on the wire, the returned lengths and all existing calls must stay as they are.

The header comment states the gap plainly: AddFriendRequest can both write and read itself, while the other two classes each handle one direction only. The comment on the peer request's m_friendName says the same from closer up, that the value is only ever written because the class overrides Serialize but not Deserialize. For a client that only sends the request and only receives the result this is enough. For anything on the other end of the connection it is half a message.

That other end exists in this program. The game server code builds a U2GS_AddPeerFriendRequest by calling MessageSerializer.Read_String itself and assigning m_friendName, and it writes GS2U_AddFriendResult by calling MessageSerializer.Write_Byte on m_resultcode. For AddFriendRequest it simply calls AddFriendRequest.Create. So two of the three bodies are described once in the message class and once more outside it, and nothing ties the two descriptions together.

The remedy is to let each class own both directions. U2GS_AddPeerFriendRequest gets a Deserialize override and a static Create taking a BinaryReader, with the same shape and the same BaseMessage return type that AddFriendRequest already offers. GS2U_AddFriendResult gets a Serialize override. Both methods already exist as overrides elsewhere among these messages, so no new convention is introduced and BaseMessage needs no change.

The simplest version would copy the reading lines from AddFriendRequest into the peer request. That would leave four methods in two classes describing one body, a single string, and the reason for this work is to stop the layout from being spelled out several times. I would rather have the name body described once, so I put its writing and reading into a small internal static class, FriendNameBody, and let both requests delegate to it.

Another route would be to derive the peer request from AddFriendRequest, since their bodies match. I reject it because the two are different messages with different ids, and inheritance would make every peer request also pass as an AddFriendRequest in any type check. Handlers are bound by message type on the client, so blurring the types is a risk with no gain. A helper that is not a BaseMessage at all leaves the type relations exactly as they are.

The length convention needs care. Serialize on both requests records the stream position, writes the string and returns the difference. FriendNameBody.Write does the same steps in the same order. Taking the example from the existing comment, a writer at 40 before the call and 46 after it makes AddFriendRequest.Serialize return 6 under the present lines, and it still returns 6 when the value comes back through the helper. The comment moves along with the arithmetic it explains, including the remark that the stream must support Position.

On the reading side, FriendNameBody.Read has to hand back two things, the name and the distance moved. I use an out parameter for the name and keep the int as the return value, so each Deserialize is a single return statement. Passing the field itself as the out argument is legal here because m_friendName is an ordinary field. The assignment happens only once Read_String has returned, so if that call throws on a truncated stream the field keeps its previous value, just as with the direct assignment in AddFriendRequest now.

Consider a peer request carrying the name "Mira". Today its Serialize puts the string on the stream, but calling Deserialize on a fresh instance over those same bytes goes to whatever BaseMessage provides, which has no knowledge of m_friendName, so the field stays at string.Empty. With the override in place the fresh instance ends up holding "Mira", and Deserialize returns the same number of bytes that Serialize reported.

For the result, take m_resultcode set to 5 and a writer at position 12. At present GS2U_AddFriendResult has no Serialize of its own, so the code does not reach the stream through the message. Under the new override MessageSerializer.Write_Byte puts the value 5 on the stream, the position becomes 13 and the method returns 1. I choose Write_Byte over a bare call on the writer because the server already sends this field that way, so the output matches what clients receive today. What each code means is still none of this class's business, and I add no interpretation.

Compatibility is mostly a matter of leaving things alone. The public fields, the parameterless constructor of the peer request and the ids keep their names, so code that creates a message and assigns m_friendName continues to compile. The hand-written reading and writing on the server also keeps working, since it never goes through the new overrides; switching it over can happen separately. One thing worth checking is whether any registration code discovers messages by looking for a static Create, because the peer request would then probably start to be picked up. The explicit registrations I know of suggest that it does not.

Two comments become false and have to change together with the code. The header must stop saying that two classes handle one direction only, and it is also a fitting place to mention the shared name body. The note above the peer request's m_friendName must describe a value that is both written and read, and can add the useful fact that it starts as an empty string.

Tests should pin round trips over a MemoryStream. For each request, write a name, rewind, read it through Create, and check the name, the concrete type and that both lengths agree; an empty name deserves its own case. Starting at a non-zero position matters too, since a returned length that was really an absolute position would pass at zero. Bytes from the two requests for the same name should be identical. For the result, values 0, 1, 5 and 255 should survive the trip with a length of 1 each way.

@@ -2,8 +2,9 @@
  * Friend-request messages: the client sends a name in AddFriendRequest or
  * U2GS_AddPeerFriendRequest, and the server answers with a one-byte result code in
  * GS2U_AddFriendResult. Each body is written or read field by field through MessageSerializer.
- * Each Serialize or Deserialize returns how far the stream position moved. AddFriendRequest can
- * both write and read itself, while the other two classes each handle one direction only.
+ * Each Serialize or Deserialize returns how far the stream position moved. Every class can both
+ * write and read itself, so either end of the connection can use it. The two requests carry the
+ * same body, a single name, which is laid out once in FriendNameBody.
  */
 using System.IO;
 
@@ -46,17 +47,40 @@
 
         public override int Serialize(BinaryWriter writer)
         {
+            return FriendNameBody.Write(writer, this.m_friendName);
+        }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            return FriendNameBody.Read(reader, out this.m_friendName);
+        }
+    }
+
+    /// <summary>
+    /// The body shared by AddFriendRequest and U2GS_AddPeerFriendRequest: one string, the friend
+    /// name. Writing and reading sit side by side here so that the two cannot drift apart.
+    /// </summary>
+    internal static class FriendNameBody
+    {
+        /// <summary>
+        /// Writes the name and returns how far the stream position moved.
+        /// </summary>
+        public static int Write(BinaryWriter writer, string friendName)
+        {
             long beginPos = writer.BaseStream.Position;
-            MessageSerializer.Write_String(writer, this.m_friendName);
+            MessageSerializer.Write_String(writer, friendName);
             // The length is the position difference: a writer at 40 before and 46 after reports 6.
             // This needs a stream that supports Position.
             return (int)(writer.BaseStream.Position - beginPos);
         }
 
-        public override int Deserialize(BinaryReader reader)
+        /// <summary>
+        /// Reads the name and returns how far the stream position moved.
+        /// </summary>
+        public static int Read(BinaryReader reader, out string friendName)
         {
             long beginPos = reader.BaseStream.Position;
-            this.m_friendName = MessageSerializer.Read_String(reader);
+            friendName = MessageSerializer.Read_String(reader);
             return (int)(reader.BaseStream.Position - beginPos);
         }
     }
@@ -66,13 +90,24 @@
         public const MessageType ID = MessageType.MSG_U2GS_AddPeerFriendRequest;
 
         /// <summary>
-        /// This value is only ever written: the class overrides Serialize but not Deserialize.
+        /// The whole body of the message: the sender writes it and the receiver reads it back.
+        /// Starts as an empty string, as in AddFriendRequest.
         /// </summary>
         public string m_friendName = string.Empty;
 
         public U2GS_AddPeerFriendRequest()
         {
 
+        }
+
+        /// <summary>
+        /// Factory for the receiving side, with the same signature as AddFriendRequest.Create.
+        /// </summary>
+        public static BaseMessage Create(BinaryReader s)
+        {
+            U2GS_AddPeerFriendRequest msg = new U2GS_AddPeerFriendRequest();
+            msg.Deserialize(s);
+            return msg;
         }
 
         public override MessageType GetId()
@@ -82,9 +117,12 @@
 
         public override int Serialize(BinaryWriter writer)
         {
-            long beginPos = writer.BaseStream.Position;
-            MessageSerializer.Write_String(writer, this.m_friendName);
-            return (int)(writer.BaseStream.Position - beginPos);
+            return FriendNameBody.Write(writer, this.m_friendName);
+        }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            return FriendNameBody.Read(reader, out this.m_friendName);
         }
     }
 
@@ -113,6 +151,16 @@
             return MessageType.MSG_GS2U_AddFriendResult;
         }
 
+        /// <summary>
+        /// Used by the side that answers a request; writes the code as it is, without checking it.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long beginPos = writer.BaseStream.Position;
+            MessageSerializer.Write_Byte(writer, this.m_resultcode);
+            return (int)(writer.BaseStream.Position - beginPos);
+        }
+
         public override int Deserialize(BinaryReader reader)
         {
             long beginPos = reader.BaseStream.Position;
